The canvas only lets you take elements back off the end. Remove always drops the last one, and ClearAll drops everything. If a user adds a wrong symbol in the middle of a series, they have to remove everything after it and add it all again.

Users should be able to click an element to select it, and see which one is selected. Code should be able to read and set that selection, and to remove the element at a given position. The char power strings should stay in step with what remains.

The canvas keeps two parallel ArrayLists, elementList and charPowerList. An image and its char power share an index. Remove deletes the entry at Count - 1 from both lists. ClearAll empties both. No operation reaches an element by position, and nothing in the control remembers which element the user means. Editing a long series is therefore all or nothing from the end. The control is a Panel and already draws every element itself, so it can also tell which element sits under the mouse. That makes picking an element by clicking it a natural addition.

To hit-test a click, I need the same geometry OnPaint uses, and today that geometry exists only inside the paint loop. The loop starts at Width - 32 on the first row, with Y equal to Offset. Before each element, when WordWrap is on, it checks whether the slot after this one would start at x zero or less. If so, it moves the element to a new row at Width - 32, one slot height plus Offset lower. The image is drawn at the current point, and the point then moves 33 pixels left. If I copied this into a mouse handler, the two copies could drift apart, and a click would land on a different element than the one drawn there. So I move the layout into one private method. It returns one Rectangle per element, in element order, and both painting and hit testing use it.

The method must give exactly the positions the loop gives now, or existing layouts would shift. The arithmetic goes through a SizeF of 32 by 32 and Int32 casts. For whole numbers that is the same as integer arithmetic with a 32 pixel slot size, so I replace the magic 32 with a SlotSize constant beside Offset. The wrap test becomes slotPosition.X - SlotSize - Offset <= 0. The next position becomes slotPosition.X - SlotSize - Offset. Both are the same comparison and step as today.

Take a canvas 100 pixels wide with three elements. Today they are drawn at (68, 1) and (35, 1). The third would sit at x 2, and 2 - 33 is negative, so it goes to (68, 34). The new layout method returns the same three points, as 32 by 32 rectangles. The existing comment about those numbers stays true, so I move it with the wrap check. The same goes for the comment that without wrapping X keeps falling below zero.

Selection is a single index field, with -1 meaning nothing is selected. A mouse-down override handles left clicks. It asks a public HitTest for the index under the point and selects it. A click on empty background returns -1 and clears the selection, which is what a user expects. In the example above, a click at (40, 10) falls in the rectangle from x 35 to 66 on the first row and selects index 1. A click at (70, 40) selects index 2. A click at (10, 10) hits nothing and clears the selection. Slots never overlap, so the search order does not matter. With wrapping off, slots with negative X lie partly or wholly off screen, and only the part left of x zero cannot be clicked.

All changes to the selection go through one private setter. It does nothing when the index is unchanged. Otherwise it stores the index, invalidates, and raises a new selection-changed event. The control already reports additions and removals through OnAdd and OnRemove. A form that shows the selected element's value needs the same kind of signal for the selection, and the event keeps that signal in one place.

A public SelectedIndex property lets code read and set the selection. Its setter accepts -1 through ObjectCount - 1 and throws ArgumentOutOfRangeException for anything else. Silently clamping would hide caller bugs. A SelectionColor property sets the colour of the frame around the selected element. It defaults to blue and invalidates when it changes. The frame is drawn inside the slot with a two pixel pen after the image. At its outer edge it can touch the one pixel gap, never a neighbour's slot. The image itself is still drawn from its slot's location, not scaled into it, so images larger than 32 pixels still spill over as before. I keep that comment, reworded to refer to the slot.

Removing by position is a new public RemoveAt. Out-of-range indices throw, like the property setter. After the removal it invalidates and raises OnRemove, just as Remove does. Remove itself keeps its current contract: on an empty canvas it removes nothing but still repaints and still raises OnRemove. The form relies on that when it refreshes its label from CharPowerListStr. So RemoveAt cannot simply be called from Remove. Instead, both go through a private helper that changes the lists and fixes the selection, without repainting or raising events. Because of this helper, the rule in the field comment about changing both lists together now lives in one place for removals.

The helper adjusts the selection in two ways. If the removed element was the selected one, the selection becomes -1. If the selected element came after the removed one, it shifts down by one, so the frame stays on the same image. Say the values are 100, 50 and 25, with index 2 selected, and RemoveAt(0) runs. The lists become 50 and 25, and SelectedIndex becomes 1, still the element worth 25. If instead index 1 is selected and RemoveAt(1) runs, the selection clears. CharPowerListStr then reads "100 + 25 = 125", where Remove alone could only ever give "100 + 50 = 150". An element before the removed one keeps its index, and no selection event fires for it.

ClearAll resets the selection to -1 right after clearing the lists. That raises the selection event, if anything was selected, before OnRemove. Remove follows the same order when it takes away the selected last element. Listeners see the new selection before they hear about the removal. So a handler reacting to OnRemove never finds an index that points past the end of the lists.

Add does not touch the selection. Appending an element never changes existing indices, so the selected element and its index both stay valid. Changing WordWrap moves rectangles but not indices, so the selection survives a wrap toggle. It is simply drawn in the new place.

I considered making Remove take the selected element when there is one. That would quietly change what the existing Remove button does. It would also break the behaviour that Remove always drops the last entry. Keeping Remove unchanged and adding RemoveAt leaves every current caller with exactly what it gets today. A form that wants "remove selected" calls RemoveAt(SelectedIndex) when the index is not -1.

Tests should pin down several things. HitTest on a sized canvas should map the points above to indices 1, 2 and -1. RemoveAt in the middle should leave CharPowerCommaDelimittedStr as "100,25" and the total as 125. The selection should shift down when an earlier element is removed and clear when the selected one is removed. Removing the selected last element with Remove and calling ClearAll should both reset SelectedIndex to -1. RemoveAt and the SelectedIndex setter should throw for -2 and for ObjectCount. The selection event should not fire when the same index is set twice. The existing assertions on the string properties, on ObjectCount and on an empty canvas after ClearAll must keep passing unchanged.

@@ -20,11 +20,19 @@
 		private ArrayList charPowerList = new ArrayList();
 		private bool wordwrap = true;
 		private const short Offset = 1;
+		/// <summary>Width and height in pixels of the slot reserved for every element.</summary>
+		private const short SlotSize = 32;
+		/// <summary>Index of the selected element, or -1 when nothing is selected.</summary>
+		private int selectedIndex = -1;
+		private Color selectionColor = Color.Blue;
 		#endregion
 
 		#region Events Definition
 		public event EventHandler OnAdd;
 		public event EventHandler OnRemove;
+		/// <summary>Raised whenever SelectedIndex changes, either by a click, by code or because
+		/// elements were removed.</summary>
+		public event EventHandler OnSelectionChanged;
 		#endregion
 
         #region Construction and Destruction
@@ -165,6 +173,41 @@
 			}
 		}
 
+		/// <summary>Gets or sets the index of the selected element.
+		/// </summary>
+		/// <remarks>The value is -1 when no element is selected. Clicking an element selects it and clicking
+		/// the empty area of the canvas clears the selection.</remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is less than -1 or not less than ObjectCount.</exception>
+		public int SelectedIndex
+		{
+			get
+			{
+				return selectedIndex;
+			}
+			set
+			{
+				if (value < -1 || value >= elementList.Count)
+					throw new ArgumentOutOfRangeException("value");
+
+				SetSelection(value);
+			}
+		}
+
+		/// <summary>Gets or sets the color of the frame drawn around the selected element.
+		/// </summary>
+		public Color SelectionColor
+		{
+			get
+			{
+				return selectionColor;
+			}
+			set
+			{
+				selectionColor = value;
+				Invalidate();
+			}
+		}
+
 		#endregion
 
         #region Events Handling
@@ -198,10 +241,27 @@
 		{
 			// On an empty canvas nothing is removed, but the repaint and OnRemove still happen.
 			if (elementList.Count > 0)
-			{
-				elementList.RemoveAt(elementList.Count - 1);
-				charPowerList.RemoveAt(charPowerList.Count - 1);
-			}
+				RemoveElement(elementList.Count - 1);
+
+            //
+		    // Let's repaint everything
+            //
+            Invalidate();
+            if (OnRemove != null)
+                OnRemove(this, EventArgs.Empty);
+		}
+
+		/// <summary>Removes the element at the given position in the canvas.</summary>
+		/// <param name="index">The zero-based index of the element to remove.</param>
+		/// <remarks>The selection stays on the same element if it comes after the removed one, and is
+		/// cleared if the removed element was the selected one.</remarks>
+		/// <exception cref="ArgumentOutOfRangeException">index is less than 0 or not less than ObjectCount.</exception>
+		public void RemoveAt(int index)
+		{
+			if (index < 0 || index >= elementList.Count)
+				throw new ArgumentOutOfRangeException("index");
+
+			RemoveElement(index);
 
             //
 		    // Let's repaint everything
@@ -219,6 +279,7 @@
 		{
 			elementList.Clear();
 			charPowerList.Clear();
+			SetSelection(-1);
 
             //
 		    // Let's repaint everything
@@ -228,6 +289,22 @@
             if (OnRemove != null)
                 OnRemove(this, EventArgs.Empty);
         }
+
+		/// <summary>Finds the element drawn at the given point.</summary>
+		/// <param name="point">A <code>Point</code> in client coordinates of the canvas.</param>
+		/// <returns>The index of the element whose slot contains the point, or -1 if there is none.</returns>
+		public int HitTest(Point point)
+		{
+			Rectangle[] slots = CalculateSlots();
+
+			for(int i = 0; i < slots.Length; i++)
+			{
+				if (slots[i].Contains(point))
+					return i;
+			}
+
+			return -1;
+		}
 
 		/// <summary>This represents the event handling for the paint event.</summary>
 		/// <param name="e"> An <code>Object</code> that represents the event arguments with the current 
@@ -239,50 +316,101 @@
 		/// the PaintEventsArgs parameter and publishes the drawing method free for the user.</example>
 		protected override void OnPaint(PaintEventArgs e)
 		{
+			Rectangle[] slots = CalculateSlots();
+
+			for(int i = 0; i < elementList.Count; i++)
+			{
+				//
+				// Get the stored image and draw it at its allocated slot
+				//
+				Image img = (Image)elementList[i];
+				// The image is drawn from a Point, not into the slot size, so images larger than
+				// 32 px are not scaled down to fit.
+				e.Graphics.DrawImage(img, slots[i].Location);
+
+				//
+				// Frame the selected element
+				//
+				if (i == selectedIndex)
+				{
+					using (Pen pen = new Pen(selectionColor, 2))
+						e.Graphics.DrawRectangle(pen, slots[i].X + 1, slots[i].Y + 1, slots[i].Width - 2, slots[i].Height - 2);
+				}
+			}
+
+            base.OnPaint(e);
+		}
+
+		/// <summary>Selects the element under the mouse when the left button is pressed.</summary>
+		/// <remarks>Pressing on the empty area of the canvas clears the selection.</remarks>
+		protected override void OnMouseDown(MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Left)
+				SetSelection(HitTest(new Point(e.X, e.Y)));
+
+			base.OnMouseDown(e);
+		}
+
+		/// <summary>Calculates where every element is placed on the canvas.</summary>
+		/// <returns>One rectangle per element, in element order, each SlotSize pixels square.</returns>
+		/// <remarks>Painting and hit testing both use this layout, so a click always maps to the
+		/// element drawn under it.</remarks>
+		private Rectangle[] CalculateSlots()
+		{
+			Rectangle[] slots = new Rectangle[elementList.Count];
+
 			// Layout starts at the top right. Each slot is 32 px plus a 1 px gap, and elements
 			// move leftward.
-			Point slotPosition = new Point(Width - 32, Offset);
-			Int32 lastElementX = 0; // last Canvas element X position
-
-			for(int i = 0; i < elementList.Count; i++)
-			{
-				//
-				// Get the stored image and calculate the free space for the control
-				//
-				Image img		= (Image)elementList[i];
-				// The slot size is fixed. The image is drawn from a Point, not into this size, so
-				// images larger than 32 px are not scaled down to fit.
-				SizeF freeSpace = new SizeF(32, 32);
-
-				// Without wrapping, X keeps falling below zero and later elements are drawn past
+			Point slotPosition = new Point(Width - SlotSize, Offset);
+
+			for(int i = 0; i < slots.Length; i++)
+			{
+				// Without wrapping, X keeps falling below zero and later elements are placed past
 				// the left edge.
 				if (WordWrap)
 				{
-					//
-					// Checks if the next allocated image element will exceed any space left. Create a new
-					// line if needed.
-					//
-					lastElementX = (Int32)(slotPosition.X - freeSpace.Width - Offset);
 					// A new line starts when the slot after this one would begin at or left of x =
 					// 0. With Width 100, elements go to x 68 and 35. The third would sit at 2, but
 					// 2 - 33 is negative, so it moves to x 68, y 34 (1 + 32 + 1).
-					if (lastElementX <= 0)
-						slotPosition = new Point(Width - 32, slotPosition.Y + (Int32)(freeSpace.Height) + Offset);
+					if (slotPosition.X - SlotSize - Offset <= 0)
+						slotPosition = new Point(Width - SlotSize, slotPosition.Y + SlotSize + Offset);
 				}
 
-				//
-				// Once the allocation is calculated, draw the image
-				//
-              e.Graphics.DrawImage(img, slotPosition);
+				slots[i] = new Rectangle(slotPosition, new Size(SlotSize, SlotSize));
 
 				//
 				// Calculate the next empty and free space
 				//
-				lastElementX = (Int32)(slotPosition.X - freeSpace.Width - Offset) ; 
-              slotPosition = new Point(lastElementX, slotPosition.Y);
-			}
-
-            base.OnPaint(e);
+				slotPosition = new Point(slotPosition.X - SlotSize - Offset, slotPosition.Y);
+			}
+
+			return slots;
+		}
+
+		/// <summary>Removes the element at index from both lists and keeps the selection on the same element.</summary>
+		/// <remarks>Neither repaints nor raises OnRemove; the public callers do that.</remarks>
+		private void RemoveElement(int index)
+		{
+			elementList.RemoveAt(index);
+			charPowerList.RemoveAt(index);
+
+			// The removed element can no longer be selected; a selected element after it moves one place down.
+			if (selectedIndex == index)
+				SetSelection(-1);
+			else if (selectedIndex > index)
+				SetSelection(selectedIndex - 1);
+		}
+
+		/// <summary>Changes the selected index, repaints and raises OnSelectionChanged if it differs.</summary>
+		private void SetSelection(int index)
+		{
+			if (index == selectedIndex)
+				return;
+
+			selectedIndex = index;
+			Invalidate();
+			if (OnSelectionChanged != null)
+				OnSelectionChanged(this, EventArgs.Empty);
 		}
         #endregion
 
